When the player stops aiming at a threatened ped, the release logic is scheduled again on every tick that the threat stays lapsed. Each of those callbacks can also start its own watcher that waits for the player to walk away. A few seconds of lowered aim therefore stacks up dozens of timers per ped. Each watcher repeats the final flee/fight release. A release step scheduled just before the player re-aims still fires and lets the ped go while the gun is on it again.

Releasing should happen once per lapse. Re-aiming should cancel a pending release, and the final release should run once.

Today the third path of ProcessThreatTick, where the player is neither aiming at the ped nor free-aiming at an unreleased one, does two things. It first checks whether the ped is 20 units or more away and, if so, runs the final release inline: an armed Quickdraw fights, a Coward flees unless its ActionAfterRelease is HandsUpStill, events are unblocked, "CanNotBeWitness" is cleared and MarkedForRemoval is set. Then it adds a 500 ms DelayedAsyncEvent. Its own comment admits this happens on every tick of the branch. Each callback clears ShouldSayThreatenedPhrase, moves HandsUp or Cool to Released with the matching task, and then adds a ContinuousAsyncEvent. That event polls every 500 ms until the player is more than 20 units away and repeats the same final release.

The cause of the trouble is that nothing remembers a release is already on its way. If the threat stays lapsed for N ticks, N delayed callbacks run and N distance watchers are started. Each watcher finishes by applying the same flee/fight rules and resetting the flags. A Coward with the Flee action gets the flee task handed to it once per watcher. Even in the tick where the distance check already marked the ped for removal, the delayed event is still scheduled underneath it.

The second problem is timing. The delayed callback acts on whatever stage holds 500 ms later, and nothing cancels it when the player aims again. Take a Coward with ActionAfterRelease Cower that has its hands up. The player glances away for a few ticks and re-aims well inside half a second. Under the present code, the first callback fires while the gun is back on the ped. It sets Released and MarkedForRemoval, and it starts the cower task, so the ped drops out of tracking while still being threatened. With the Flee action the ped runs off mid-threat in the same way. Under the new code the same sequence leaves the ped in HandsUp and still tracked. The re-aim invalidates the pending step, which then does nothing but clear ShouldSayThreatenedPhrase.

I want one release step per lapse and one watcher per person. I also want a final release that can only happen once. I keep a small amount of bookkeeping on the person. A releasePending flag says a delayed step is already scheduled for the current lapse. A threatEpoch counter goes up when the threatened branch sees a pending step, so an older step can tell it is stale. A distanceWatchActive flag guards the watcher, and a releaseFinalized flag records that the ped has been let go for good.

One alternative the code suggests is to keep per-tick scheduling and make each callback idempotent by checking the stage. That does not work well. The stage alone cannot tell a stale step from a current one: HandsUp before a lapse and HandsUp after a re-aim look identical. The flood of timers would also remain. Another option is to move the whole release into the tick using game time. That would work for the delayed step. But the distance watcher must keep running after Cower or Flee set MarkedForRemoval, when ThreatResponder probably stops ticking the person. So the async watcher has to stay, and guarding its creation is simpler than replacing it.

The two copies of the final release become one private method, FinishRelease. It returns at once if already finalized and otherwise sets releaseFinalized and MarkedForRemoval first. The tick's distance check and the watcher's end action therefore cannot both issue tasks. It still runs the same Quickdraw and Coward rules and clears the same flags. It skips tasks on a ped that no longer exists or is dead. The old watcher could reach its end action on a deleted ped, because the condition simply stops being true. The tick path now returns right after FinishRelease, so no release step is scheduled for a ped that has just been let go.

The delayed step moves into ApplyReleaseStage(epoch). It clears ShouldSayThreatenedPhrase before anything else, including the epoch check. That keeps today's rule that any lapse, even a cancelled one, makes later beg lines a one-in-three roll. It then drops out if the epoch no longer matches or the person is finalized. If the ped is gone, it marks the person for removal. Otherwise it runs the HandsUp and Cool handling unchanged, with the same switch and the same log line. Finally it starts the distance watcher through StartDistanceWatch, which refuses to start a second one.

The watcher's condition now also ends when the ped is finalized or no longer exists. Its end action clears distanceWatchActive and calls FinishRelease. When the tick's own distance check has already released the ped, the watcher wakes, finds releaseFinalized set and leaves without issuing a second flee. When Cower or Flee marked the ped for removal without finalizing it, the watcher still clears "CanNotBeWitness" once the player is far enough away, as it does today.

The watcher is deliberately not cancelled by a re-aim. Today a watcher from an earlier lapse still releases the ped once the player is more than 20 units away, even if the player is aiming again. I keep that outcome, so a ped the player has walked far away from is still let go. The epoch only protects the 500 ms stage step, which is the part that misfires under a renewed threat.

The threatened branch needs two small additions. At its top, a pending release is cancelled by clearing releasePending and bumping threatEpoch. Incrementing only when something is pending keeps the counter from growing every aimed tick. The existing combat check already does its own final bookkeeping for a ped that is fighting the player, so it now also sets releaseFinalized. A watcher still running from an earlier lapse will then not order that ped to flee out of combat later.

Some edge cases: a lapse during which the stage is Initial, for instance after the robbery chain resets it, gets one step that changes nothing but starts the watcher. Later ticks of that same lapse do not schedule more, because releasePending stays set until a re-aim. That is enough. During a lapse the stage can only become Initial through the robbery reset, and the step ignores Initial anyway. A Released HandsUpStill ped whose player keeps free-aiming elsewhere stays in this branch with a single pending step and a single watcher instead of one per tick.

Callers are untouched. ThreatResponder still constructs the person with a Ped and ticks it until MarkedForRemoval, and the test that sets Temperament on a tracked instance compiles as before. All public fields keep their names and meanings. The header comment and the comment above the old per-tick scheduling are rewritten, because they describe behaviour that no longer exists.

A test should pin down the following. Many consecutive lapsed ticks leave exactly one pending release step and at most one watcher. A re-aim before 500 ms keeps a HandsUp Coward with the Cower action tracked and in HandsUp, while ShouldSayThreatenedPhrase still ends up false. A ped released by the distance check is not given a second flee or fight task when the watcher completes. A ped removed by the combat check is never told to flee afterwards.

@@ -3,7 +3,9 @@
  * optional robbery and a release. ThreatResponder calls ProcessThreatTick each tick until
  * MarkedForRemoval is set. Each tick takes one of three paths: the ped is gone or dead; the ped is
  * still threatened; or the threat has lapsed. HandsUpStage is shared between the tick and delayed
- * async callbacks, which move it between Initial, HandsUp, Cool and Released. The
+ * async callbacks, which move it between Initial, HandsUp, Cool and Released. A lapse schedules a
+ * single delayed release step, which a renewed threat cancels; one distance watcher per person
+ * then waits for the player to leave, and the final release runs at most once. The
  * "CanNotBeWitness" custom data stays set until the ped is let go.
  */
 using GTA;
@@ -20,6 +22,16 @@
     public TemperamentType Temperament;
     public ActionTypeAfterRelease ActionAfterRelease;
     public bool ShouldSayThreatenedPhrase;
+
+    // Release bookkeeping. A lapse of the threat schedules exactly one delayed release step;
+    // aiming at the ped again bumps threatEpoch so a step still waiting from the earlier lapse is
+    // dropped instead of acting on the renewed threat.
+    private bool releasePending = false;
+    private int threatEpoch = 0;
+    // Only one distance watcher may wait for the player to leave at a time.
+    private bool distanceWatchActive = false;
+    // Set once the ped has been let go, so the final release runs at most once.
+    private bool releaseFinalized = false;
 
     public ThreatenedPerson(Ped actor)
     {
@@ -53,10 +65,18 @@
             && !(HandsUpStage == HandsUpStageType.Released)))
         {
            
+            // A renewed threat cancels the release step still waiting from the last lapse.
+            if (releasePending)
+            {
+                releasePending = false;
+                threatEpoch++;
+            }
+
             // A ped already fighting the player leaves tracking and gets its witness flag and
-            // events back.
+            // events back. It counts as let go, so no later watcher tells it to flee.
             if (Actor.IsInCombatAgainst(Game.Player.Character))
             {
+                releaseFinalized = true;
                 MarkedForRemoval = true;
                 Actor.SetCustomData("CanNotBeWitness", false);
                 Actor.BlockPermanentEvents = false;
@@ -180,78 +200,103 @@
             // Coward peds flee unless set to HandsUpStill, and every ped leaves tracking.
             if (Actor.DistanceTo(Game.Player.Character) >= 20f)
             {
-                if (Temperament == TemperamentType.Quickdraw && Actor.HasFirearm())
-                {
-                    Actor.Task.FightAgainst(Game.Player.Character);
-                }
-                else if (ActionAfterRelease != ActionTypeAfterRelease.HandsUpStill && Temperament == TemperamentType.Coward)
-                {
-                    Actor.Task.FleeFrom(Game.Player.Character, -1);
-                }
-                Actor.BlockPermanentEvents = false;
-                Actor.SetCustomData("CanNotBeWitness", false);
-                MarkedForRemoval = true;
-            }
-            // Scheduled on every tick of this branch; the callback acts on whatever stage holds
-            // 500 ms later.
-            GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(500,
-                 () => {
-                     ShouldSayThreatenedPhrase = false;
-                     if (HandsUpStage == HandsUpStageType.HandsUp)
-                     {
-                         HandsUpStage = HandsUpStageType.Released;
-                         DebugService.Log($"[ThreatenedPerson] EXPECTED ACTION AFTER RELEASE: {ActionAfterRelease}");
-                         // Cower cowers in place and stops tracking, and Flee runs and stops
-                         // tracking. HandsUpStill stays Released with no new task, so the ped
-                         // keeps its current one.
-                         switch (ActionAfterRelease)
-                         {
-                             case ActionTypeAfterRelease.Cower:
-                                 MarkedForRemoval = true;
-                                 if (!Actor.IsFleeing && !Actor.IsInCombat) Actor.Task.Cower(-1);
-                                 break;
-                             case ActionTypeAfterRelease.Flee:
-                                 if (!Actor.IsFleeing && !Actor.IsInCombat) Actor.Task.FleeFrom(Game.Player.Character, -1);
-                                 HandsUpStage = HandsUpStageType.HandsUp;
-                                 MarkedForRemoval = true;
-                                 break;
-                             default:
-                                 break;
-                         }
-                     }
-                     else if (HandsUpStage == HandsUpStageType.Cool)
-                     {
-                         // A Cool ped released from aim drops its stand-still task and fights only
-                         // if armed.
-                         HandsUpStage = HandsUpStageType.Released;
-                         Actor.Task.ClearAll();
-                         if (Actor.HasFirearm())
-                             Actor.Task.FightAgainst(Game.Player.Character);
-                     }
-                     // Waits until the player is more than 20 units away, then applies the same
-                     // final release as the distance check above.
-                     GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
-                        () => Actor.Position.DistanceTo(Game.Player.Character.Position) <= 20f,
-                        () =>
-                        {
-
-                        },
-                        () =>
-                        {
-                            if (Temperament == TemperamentType.Quickdraw && Actor.HasFirearm())
-                            {
-                                Actor.Task.FightAgainst(Game.Player.Character);
-                            }
-                            else if (ActionAfterRelease != ActionTypeAfterRelease.HandsUpStill && Temperament == TemperamentType.Coward)
-                            {
-                                Actor.Task.FleeFrom(Game.Player.Character, -1);
-                            }
-                            Actor.BlockPermanentEvents = false;
-                            MarkedForRemoval = true;
-                            Actor.SetCustomData("CanNotBeWitness", false);
-                        }, 500));
-                 }));
-        }
+                FinishRelease();
+                return;
+            }
+            // One delayed release step per lapse. It acts on whatever stage holds 500 ms later,
+            // unless the player has aimed at the ped again in the meantime.
+            if (!releasePending)
+            {
+                releasePending = true;
+                int epoch = threatEpoch;
+                GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(500, () => ApplyReleaseStage(epoch)));
+            }
+        }
+    }
+
+    // The delayed half of a release. Any lapse still turns off the guaranteed beg line, but the
+    // stage only changes if the threat was not renewed, the ped was not already let go and the
+    // ped is still there.
+    private void ApplyReleaseStage(int epoch)
+    {
+        ShouldSayThreatenedPhrase = false;
+        if (epoch != threatEpoch || releaseFinalized) return;
+        if (!Actor.Exists() || !Actor.IsAlive)
+        {
+            MarkedForRemoval = true;
+            return;
+        }
+        if (HandsUpStage == HandsUpStageType.HandsUp)
+        {
+            HandsUpStage = HandsUpStageType.Released;
+            DebugService.Log($"[ThreatenedPerson] EXPECTED ACTION AFTER RELEASE: {ActionAfterRelease}");
+            // Cower cowers in place and stops tracking, and Flee runs and stops tracking.
+            // HandsUpStill stays Released with no new task, so the ped keeps its current one.
+            switch (ActionAfterRelease)
+            {
+                case ActionTypeAfterRelease.Cower:
+                    MarkedForRemoval = true;
+                    if (!Actor.IsFleeing && !Actor.IsInCombat) Actor.Task.Cower(-1);
+                    break;
+                case ActionTypeAfterRelease.Flee:
+                    if (!Actor.IsFleeing && !Actor.IsInCombat) Actor.Task.FleeFrom(Game.Player.Character, -1);
+                    HandsUpStage = HandsUpStageType.HandsUp;
+                    MarkedForRemoval = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+        else if (HandsUpStage == HandsUpStageType.Cool)
+        {
+            // A Cool ped released from aim drops its stand-still task and fights only if armed.
+            HandsUpStage = HandsUpStageType.Released;
+            Actor.Task.ClearAll();
+            if (Actor.HasFirearm())
+                Actor.Task.FightAgainst(Game.Player.Character);
+        }
+        StartDistanceWatch();
+    }
+
+    // Waits until the player is more than 20 units away, then applies the final release. Only
+    // one watcher runs per person, and it stops early once the ped is let go or gone.
+    private void StartDistanceWatch()
+    {
+        if (distanceWatchActive || releaseFinalized) return;
+        distanceWatchActive = true;
+        GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
+            () => !releaseFinalized && Actor.Exists() && Actor.Position.DistanceTo(Game.Player.Character.Position) <= 20f,
+            () =>
+            {
+            },
+            () =>
+            {
+                distanceWatchActive = false;
+                FinishRelease();
+            }, 500));
+    }
+
+    // The final release: armed Quickdraw peds fight, Coward peds flee unless set to HandsUpStill,
+    // and the ped gets its events and witness flag back and leaves tracking. Runs at most once.
+    private void FinishRelease()
+    {
+        if (releaseFinalized) return;
+        releaseFinalized = true;
+        MarkedForRemoval = true;
+        if (!Actor.Exists()) return;
+        if (Actor.IsAlive)
+        {
+            if (Temperament == TemperamentType.Quickdraw && Actor.HasFirearm())
+            {
+                Actor.Task.FightAgainst(Game.Player.Character);
+            }
+            else if (ActionAfterRelease != ActionTypeAfterRelease.HandsUpStill && Temperament == TemperamentType.Coward)
+            {
+                Actor.Task.FleeFrom(Game.Player.Character, -1);
+            }
+        }
+        Actor.BlockPermanentEvents = false;
+        Actor.SetCustomData("CanNotBeWitness", false);
     }
 
     private void HandleReaction()
